When a kol partition fails while Sync2Client is running, it is never tried again in that run: the partition counts as already handed out, so a momentary failure leaves the client without those rows. The result only says "partition sync failed", without naming the partition.

Failed partitions should get a small, limited number of further tries in the same run, after a short pause. Clients below version 10, which are always refused, should not be retried. A partition that recovers should leave no error. One that still fails should be named in the result, with its attempt count, in place of the general text.

Sync2Client asks the data layer for partitions, passes them to SyncPartitionsAsync and then asks again. Between passes it drops every partition that is already in totalPartitions. That list is filled when partitions are handed out, not when they succeed, so it mixes up "we tried this" with "this is done". A partition that fails on its only pass is filtered out of every later one, even if the data layer keeps returning it.

The second weakness is in what comes back. SyncPartitionsAsync reduces a whole batch to one bool, and the caller turns false into the text "partition sync failed". With ten partitions in a batch and one failure, nobody reading the result can tell which one it was. The bool is also why a retry is impossible today: the caller would have to repeat the entire batch, including the nine that went through.

So the first thing to change is the answer SyncPartitionsAsync gives. It should return the partitions that did not succeed, with an empty list meaning all is well. It is private, so the return type can change without touching anyone outside the class. To trace a finished task back to its partition, I keep the running tasks in a dictionary keyed by the task with the partition as value. The cap works as before: once the number of running tasks reaches maxParalel, one has to finish before the next starts.

I want that method to be pessimistic. It begins with a copy of all the partitions as failed and takes one out only when its own task reports HasError equal to false. A null result therefore still counts as a failure, as it does now. If something unexpected throws, the catch block returns whatever is still in the list, which is more precise than today's plain false and never claims a success that was not seen. Cancellation is still rethrown. The CancellationTokenSource created there is never used, so it goes with the rewrite.

In Sync2Client, totalPartitions becomes a dictionary from partition to number of attempts. Its keys answer the old question of whether a partition was handed out, and its values answer the new one of whether it may be tried again. Beside it sits a list of partitions whose latest finished attempt failed. After each pass, the partitions just tried leave that list and the ones that failed again go back in, so a partition that recovers disappears from it.

Take a first call that returns {1,2} where 2 fails, and a second call that returns {1,2,3}. Today the second pass syncs only 3, and the result carries "partition sync failed" even though the cause may have passed long ago. With the change, the second pass holds 3 and 2. If both succeed, the failed list is empty, no partition error is recorded, and the KolSyncResult line says True where it says False today, provided nothing else went wrong.

Now let 2 fail every time. It is tried in the first, second and third passes, its count reaches 3, and it is no longer picked. It stays in the failed list, and the result carries "partition(2) sync failed after 3 attempt(s)". KolSyncResult is False, as it is now. The loop ends because each pass either brings in a partition not seen before or raises the count of one that is below the limit.

I could have simply filtered the data layer's answer less strictly, letting a failed partition through when GetPartitions returns it again. That would tie the retry to what that query happens to return, and a null answer would silently end it. Working from our own failed list keeps the rule in one place. Retrying inside syncPartitionAsync is the other obvious spot, but then a troublesome partition would hold one of the parallel slots through all its attempts while fresh partitions queue behind it. Putting retries in the next pass lets the rest of the batch go first.

A failure that comes back instantly, from a brief database problem for example, would burn three attempts in no time. So I wait 3000 ms before a pass that contains retries, with the connection's token passed to the delay so that a closing connection does not sit through it. New partitions found in the same round share that wait, which is a small price for keeping a single pass. If nothing has failed there is no delay at all, and a clean sync runs as it does now.

Clients below version 10 are a special case, because syncPartitionAsync refuses them whatever the state of the data. Repeating that would only add pauses and log noise, so their limit is one attempt. They still get an error for each partition, now with its number.

The early exits need care. The loop can return when the connection is disposed or cancelled, and one check returns without adding an error of its own. If I recorded failures only when giving up, a partition waiting for its retry could vanish from the result on such a path. I therefore declare the dictionary and the failed list before the try and write the errors in the finally block, just before the KolSyncResult line is composed. The result is a reference type, since the code already uses the null-conditional operator on it, so what the finally block adds reaches the caller even after a return.

Retrying also exposes the order of steps in syncPartitionAsync. The SyncDoneWaiter is created before the check for an empty partition, so an empty partition leaves behind a waiter nobody awaits, with a timeout argument of 300000. If saving the synced state then fails, a second attempt would create another waiter for the same HashId and partition while the first is probably still registered. Moving the creation below the empty check avoids that, and it still comes before the send, so a fast acknowledgment cannot slip past.

Two costs remain. A client that stays connected but never acknowledges can now occupy a partition for three waits of 300000 ms instead of one, so Sync2Client may take noticeably longer to return; a limit of three keeps that bounded. And a late acknowledgment of a first send could satisfy the waiter of the second, since both share the same key. The second packet is being sent on the same connection by then, so I accept this, but how SyncDoneWaiter clears its registration after a timeout still has to be checked.

Tests should pin down a few things: a partition that fails once and then succeeds leaves no error; one that always fails is attempted exactly three times and named with that count; partitions that succeeded are not sent again because a neighbour failed; and a client at version 9 gets one attempt. I would add a case where the connection is disposed while a retry is pending, to confirm the partition is still named, and one with maxParalel at 1, where every task is awaited inside the loop and the dictionary is empty at the end.

@@ -4,8 +4,9 @@
  * connection has not yet received. The save handler answers the sender and then forwards the rows
  * that saved, to the accounting connection or to accounting-family clients, depending on where the
  * rows came from. Sync2Client keeps asking the data layer for partitions and hands any not yet
- * seen to SyncPartitionsAsync. That method runs syncPartitionAsync for each one with a cap on how
- * many run at once. The one shared instance comes from KolInstance, and the static dictionary
+ * seen to SyncPartitionsAsync, together with failed ones that still have attempts left. That
+ * method runs syncPartitionAsync for each one with a cap on how many run at once and returns the
+ * ones that failed. The one shared instance comes from KolInstance, and the static dictionary
  * holds a timestamp per department.
  */
 using ServerHub.Initializer;
@@ -40,6 +41,16 @@
         /// </summary>
         private static ConcurrentDictionary<short, DateTime> dic_isModifiedDepartmentData = new ConcurrentDictionary<short, DateTime>();
 
+        /// <summary>
+        /// How many times one Sync2Client run tries a partition, the first try included.
+        /// </summary>
+        private const int MaxPartitionAttempts = 3;
+
+        /// <summary>
+        /// Pause in milliseconds before a pass that contains partitions that failed earlier.
+        /// </summary>
+        private const int PartitionRetryDelay = 3000;
+
         public static void UpdateDictionary(short DepId)
         {
             DateTime tst;
@@ -237,6 +248,12 @@
             var ret = new ReturnedSaveFuncInfo();
             if (connection.Source == ENSource.Accounting) return ret;
 
+            // attempts counts the tries per partition, and failedPartitions holds the partitions
+            // whose latest finished try failed. Both are declared here because the finally block
+            // reports from them.
+            Dictionary<short, int> attempts = new Dictionary<short, int>();
+            List<short> failedPartitions = new List<short>();
+
             int line = 0;
             try
             {
@@ -271,17 +288,18 @@
 
                 line = 20;
                 line = 21;
-                // totalPartitions records every partition already handed out, so each pass only
-                // syncs partitions that are new. For example, if the first call returns {1,2} and
-                // the next returns {1,2,3}, the second pass syncs only 3. When no new partitions
-                // come back, the loop ends.
-                List<short> totalPartitions = new List<short>();
+                // attempts has an entry for every partition already handed out, so each pass syncs
+                // the partitions that are new plus the failed ones with attempts left. For
+                // example, if the first call returns {1,2}, 2 fails and the next call returns
+                // {1,2,3}, the second pass syncs 3 and 2. When neither kind is left, the loop ends.
                 List<short> partitions = Initializer.Dal.Kol.GetPartitions(connection.DepId,
                     connection.HashId,
                     connection.cancellationToken);
                 if (partitions?.Any() == true)
                 {
-                    totalPartitions.AddRange(partitions);
+                    // syncPartitionAsync refuses clients below version 10 every time, so a retry
+                    // could not help them.
+                    int maxAttempts = connection.ClientVersion < 10 ? 1 : MaxPartitionAttempts;
                     while (partitions?.Any() == true)
                     {
                         if (connection?.IsDisposed != false || connection.cancellationToken.IsCancellationRequested)
@@ -289,10 +307,14 @@
                             ret.AddReturnedValue(ReturnedState.Error, "connection is disposed or cancellRequsted");
                             return ret;
                         }
-                        // A failed batch is recorded as an error but does not stop the loop. Only
-                        // a disposed or cancelled connection ends it early.
-                        if (!await SyncPartitionsAsync(partitions, connection, ConnectionUniqueId, maxParalel))
-                            ret.AddReturnedValue(ReturnedState.Error, "partition sync failed");
+                        foreach (short partition in partitions)
+                            attempts[partition] = attempts.TryGetValue(partition, out int tried) ? tried + 1 : 1;
+                        // A failed partition does not stop the loop. It stays in failedPartitions
+                        // until a later try succeeds, and what is left there at the end is
+                        // reported in the finally block.
+                        List<short> failedNow = await SyncPartitionsAsync(partitions, connection, ConnectionUniqueId, maxParalel);
+                        failedPartitions.RemoveAll(x => partitions.Contains(x));
+                        failedPartitions.AddRange(failedNow);
                         if (connection?.IsDisposed != false || connection.cancellationToken.IsCancellationRequested)
                         {
                             ret.AddReturnedValue(ReturnedState.Error, "connection is disposed or cancellRequsted");
@@ -304,8 +326,14 @@
                             connection.HashId,
                             connection.cancellationToken);
                         line = 23;
-                        partitions = partitions?.Where(x => !totalPartitions.Contains(x))?.ToList();
-                        totalPartitions.AddRange(partitions ?? new List<short>());
+                        partitions = partitions?.Where(x => !attempts.ContainsKey(x)).ToList() ?? new List<short>();
+                        List<short> retries = failedPartitions.Where(x => attempts[x] < maxAttempts).ToList();
+                        if (retries.Count > 0)
+                        {
+                            // Gives a momentary failure time to pass before the next try.
+                            await Task.Delay(PartitionRetryDelay, connection.cancellationToken);
+                            partitions.AddRange(retries);
+                        }
                         line = 24;
                     }
                 }
@@ -325,47 +353,58 @@
                     ClsSync.SendSyncDoneResponseAsync(connection.cancellationToken, connection);
                 }
                 catch { }
+                // Reported here so that an early return or an exception while a retry is pending
+                // still names the partitions that failed.
+                foreach (short partition in failedPartitions)
+                    ret.AddReturnedValue(ReturnedState.Error,
+                        $"partition({partition}) sync failed after {attempts[partition]} attempt(s)");
                 sb.AppendLine($"KolSyncResult:{!ret.HasError}");
             }
             return ret;
         }
 
         /// <summary>
-        /// Returns true only when every partition task finishes without error. An empty or null
-        /// list also counts as success. Cancellation propagates to the caller.
-        /// </summary>
-        private async Task<bool> SyncPartitionsAsync(List<short> partitions, ClsConnectionData connection, string ConnectionUniqueId, short maxParalel)
-        {
-            var cts = new CancellationTokenSource();
+        /// Returns the partitions whose task did not finish without error, so an empty list means
+        /// that all succeeded. An empty or null input gives an empty list too. Cancellation
+        /// propagates to the caller.
+        /// </summary>
+        private async Task<List<short>> SyncPartitionsAsync(List<short> partitions, ClsConnectionData connection, string ConnectionUniqueId, short maxParalel)
+        {
+            // Every partition counts as failed until its own task reports success. After an
+            // unexpected exception the list therefore still holds all that are not confirmed.
+            List<short> failed = new List<short>(partitions ?? new List<short>());
             try
             {
-                if ((partitions?.Count ?? 0) <= 0) return true;
-                List<Task<ReturnedSaveFuncInfo>> tasklist = new List<Task<ReturnedSaveFuncInfo>>();
-                bool ok = true;
+                if (failed.Count <= 0) return failed;
+                // Each running task is kept with its partition, so its result can be traced back.
+                Dictionary<Task<ReturnedSaveFuncInfo>, short> running = new Dictionary<Task<ReturnedSaveFuncInfo>, short>();
                 foreach (short partition in partitions)
                 {
-                    tasklist.Add(syncPartitionAsync(partition, connection));
+                    running.Add(syncPartitionAsync(partition, connection), partition);
                     // Caps the number of running tasks at maxParalel. With 10 and 25 partitions,
                     // adding the tenth task waits for any one to finish, records its error state
                     // and removes it, so at most 10 run at once. The remaining tasks are awaited
                     // together below.
-                    if (tasklist.Count >= maxParalel)
+                    if (running.Count >= maxParalel)
                     {
-                        var fl = tasklist;
-                        var t = await Task.WhenAny(tasklist);
+                        var t = await Task.WhenAny(running.Keys);
                         // A null result counts as an error as well.
-                        if ((await t)?.HasError != false) ok = false;
-                        fl.Remove(t);
+                        if ((await t)?.HasError == false) failed.Remove(running[t]);
+                        running.Remove(t);
                     }
                 }
-                var results = await Task.WhenAll(tasklist);
-                return ok && results.All(r => r?.HasError == false);
+                await Task.WhenAll(running.Keys);
+                foreach (var item in running)
+                {
+                    if ((await item.Key)?.HasError == false) failed.Remove(item.Value);
+                }
+                return failed;
             }
             catch (OperationCanceledException) { throw; }
             catch (Exception ex)
             {
                 Entities.WebErrorLog.ErrorLogInstance.StartLog(ex);
-                return false;
+                return failed;
             }
         }
 
@@ -393,7 +432,18 @@
                 connection.cancellationToken.ThrowIfCancellationRequested();
                 IEnumerable<WebKol> lst = await Initializer.Dal.Kol.GetAllAsync(
                     connection.DepId, connection.HashId, partition, connection.cancellationToken, true);
-                // The waiter is created before the packet is sent. Its timeout argument is
+
+                line = 30;
+                // An empty partition is marked as synced without sending anything to the client.
+                if (lst == null || lst?.Count() <= 0)
+                {
+                    var sret = await Initializer.Dal.Sync.SaveSyncedAsync(partition, EntityPart.kol, syncing, connection);
+                    ret.AddReturnedValue(sret);
+                    return ret;
+                }
+                // The waiter is created before the packet is sent, but only when there is
+                // something to send. An empty partition would otherwise leave an unused waiter
+                // behind for a retry of the same partition to meet. Its timeout argument is
                 // 5*60*1000 = 300000.
                 SyncDoneWaiter waiter = new SyncDoneWaiter(
                     connection.HashId,
@@ -401,15 +451,6 @@
                     EntityPart.kol,
                     5*60*1000,
                     connection.cancellationToken);
-
-                line = 30;
-                // An empty partition is marked as synced without sending anything to the client.
-                if (lst == null || lst?.Count() <= 0)
-                {
-                    var sret = await Initializer.Dal.Sync.SaveSyncedAsync(partition, EntityPart.kol, syncing, connection);
-                    ret.AddReturnedValue(sret);
-                    return ret;
-                }
                 // Sending runs in the background, and the method awaits only the waiter's
                 // acknowledgment.
                 Task.Run(() => connection.SendPacketAsync(
